Both boss arenas can only be laid out at one fixed spot in the world, because every coordinate is a literal. A test that needs the fight elsewhere in its level, clear of other scenery or on ground at another height, has to move each piece by hand afterwards and keep them aligned. Let a test choose where the village arena and the winter arena stand. Everything belonging to an arena must move together, including where the corn falls and how far the winter platforms may travel. Calls that choose no place must get today's layout.

Each builder writes its world positions as constants. The village boss goes to (42, 1), its drive-in point to (40, 1), the fight zone's centre to (30, 5) and the door to (14.5, 2). The winter builder does the same with its two platforms and the boss at (5, 10). None of these values depends on anything a caller passes: the village builder takes no arguments at all, and the winter one takes only hit points.

That makes the numbers a single layout in disguise. The zone spans x 15 to 45 because its centre is 30 and its width 30, the door ends at x 15 because it stands at 14.5 with width 1, and the corn falls between x 16 and 44 because that lies inside the zone. The relations matter to the fight, while the absolute spot is an accident of how the constants are written. What is missing is one point from which they are all counted.

Moving the pieces after the builder returns is the obvious workaround, and a poor one. A test would have to find every object, repeat the same sum for each, and remember the rain bounds and the platform limits, which are plain fields and follow no transform. Some components have probably read their positions by then as well, since the layout scope has closed. The shift therefore belongs inside the builders, where the positions are first assigned.

I add an optional origin to both methods, a Vector2 that defaults to (0, 0). I prefer it to a horizontal shift alone because ground height varies between levels just as x does, and every position here already has both parts. I also prefer it to putting the whole arena under one parent object: the drive-in point is deliberately unparented, so that its world position holds while the boss moves, and a new parent would change the hierarchy for every existing test.

A small private helper, At, turns a pair of arena coordinates into a world position at z 0. With it the familiar numbers stay readable: the boss is still placed at 42, 1, only now from the origin. The alternative is spelling out both additions at every position, which buries the layout in arithmetic and makes it easy to forget one axis.

Take the village arena with an origin of (100, -3). Under the present lines there is no way to ask for it, and the boss always lands on (42, 1). Under the new ones the boss starts at (142, -2) and drives to (140, -2). The zone's centre is (130, 2), so it covers x 115 to 145 and y -3 to 7. The door stands at (114.5, -1) and covers x 114 to 115, so it still closes the strip right up against the zone.

The corn rain needs separate care because its area is given by MinPosition and MaxPosition, not by where its object sits. I shift those two values and leave the object alone. Shifting both could count the origin twice if the component measures from its own transform. For the same origin the corn falls at y 9 across x 116 to 144, still two units above the top of the zone. I write the sums out there, since the fields are assigned from Vector2 values and the helper returns a Vector3.

The winter platforms have the same trap in MinX and MaxX. If only the platforms moved, an origin of (100, 20) would put them at x 98.6 and 108.6 while their travel still ended at 30, so they would begin far outside their own limits. With the bounds moved too, the range becomes 70 to 130 and each platform keeps the room on either side that it has today. Both fields are probably floats, as positions are throughout, and that is worth a glance because the sum is a float.

The boss holder is the least obvious piece. The boss receives its world position after parenting, so it would land correctly even with the holder left behind, but its local position would then become (105, 30) for that origin. Any movement the boss makes relative to its holder would start from different numbers. I place the holder at the origin as well, which keeps the local position at (5, 10) for every origin. With the default, the holder is set to (0, 0), which is where a newly created object should already be.

Existing behaviour is safe because of the defaults. The village boss tests call the builder with no arguments and the winter boss tests pass only hit points, so both still compile and get an origin of zero. Adding zero leaves each coordinate exactly as it is, fractions such as 14.5 and -1.4 included. In the winter method the origin comes after hitPoints, so a positional argument keeps its meaning.

Several comments quote world positions as if they were absolute, which stops being true once an origin is given. I reword those beside the boss, the zone, the door, the rain and the platform bounds to count from the origin, and the two general descriptions at the top say the same. Sizes and the boss's hit points have nothing to do with placement, so I leave them alone. Objects parented to a boss should follow it if Build attaches them in local space, which it probably does but is worth checking.

A test should pin the relations as well as the spot. For a non-zero origin with both parts set, it can compare each village position with its default counterpart and expect the same difference everywhere, then check that the door's right edge meets the zone's left edge. For the winter arena it should check the platform positions, MinX and MaxX, and the boss's local position under its holder. One more case with no origin should hold the present coordinates. Running a whole fight at a shifted origin would also show whether any component carries a fixed world coordinate of its own.

@@ -4,6 +4,9 @@
  * child objects, prefabs and values, then returns the boss for a test to drive. VillageArena links
  * the boss to its fight zone, the door it closes, the corn rain and its shell prefab. WinterArena
  * places the boss under a holder above a WinterBossPlatformsFly and gives it eye bones and lasers.
+ * Both take an origin, (0, 0) unless a test names one, and count every world position from it, so
+ * an arena can be laid out at any spot of the loaded level. World positions in the comments below
+ * are relative to that origin.
  */
 using Assets.Scripts.AdditionalObjects;
 using Assets.Scripts.CharacterControlling;
@@ -16,10 +19,22 @@
 /// The boss arenas as the level scenes hold them, laid out into a loaded level: the village boss's
 /// arena (trigger x 15..45, boss driving in from x 42 to 40, door, corn rain) and the winter boss
 /// over two flying platforms; the Spine animations get the lengths and events the fights need.
+/// Each arena is placed by its origin, and every x and y named here counts from there.
 /// </summary>
 public static class BossScenery
 {
-    public static Village_Boss_NPC VillageArena()
+    /// <summary>A point of an arena in world space: (x, y) counted from the arena's origin, at z 0,
+    /// the plane both fights are laid out in.</summary>
+    private static Vector3 At(Vector2 origin, float x, float y)
+    {
+        return new Vector3(origin.x + x, origin.y + y, 0);
+    }
+
+    /// <summary>The village boss waiting right of its drive-in point, inside the fight zone, with
+    /// the door at the zone's left edge and the corn rain above it.</summary>
+    /// <param name="origin">World point the arena's positions count from. The boss, its drive-in
+    /// point, the zone, the door and the corn rain's bounds all move with it.</param>
+    public static Village_Boss_NPC VillageArena(Vector2 origin = default(Vector2))
     {
         using (Engine.Layout())
         {
@@ -27,9 +42,9 @@
             int map = 1 << LayerMask.NameToLayer("Map");
             GameObject go = Build.Object("Village_Boss", null, typeof(SkeletonAnimation), typeof(SkeletonUtility),
                 typeof(CapsuleCollider2D), typeof(CharacterController2D), typeof(Village_Boss_NPC));
-            // The boss starts at x 42: right of the drive-in point at x 40 and inside the zone's
-            // span.
-            go.transform.position = new Vector3(42, 1, 0);
+            // From the origin, the boss starts at x 42: right of the drive-in point at x 40 and
+            // inside the zone's span.
+            go.transform.position = At(origin, 42, 1);
             go.GetComponent<CapsuleCollider2D>().size = new Vector2(3, 2);
             go.GetComponent<CharacterController2D>().platformMask = map;
             var boss = go.GetComponent<Village_Boss_NPC>();
@@ -110,11 +125,12 @@
             // The drive-in point has no parent, so its world position stays put while the boss
             // moves.
             boss.PositionToReachTransform = Build.Object("DriveInPoint").transform;
-            boss.PositionToReachTransform.position = new Vector3(40, 1, 0);
+            boss.PositionToReachTransform.position = At(origin, 40, 1);
 
             var zone = Build.Object("BossFightZone", null, typeof(BoxCollider2D), typeof(BossFightZone));
-            // Centre (30, 5) and size 30 x 10 give a trigger over x 15..45 and y 0..10.
-            zone.transform.position = new Vector3(30, 5, 0);
+            // Centre (30, 5) and size 30 x 10 give a trigger over x 15..45 and y 0..10, counted
+            // from the origin.
+            zone.transform.position = At(origin, 30, 5);
             zone.GetComponent<BoxCollider2D>().isTrigger = true;
             zone.GetComponent<BoxCollider2D>().size = new Vector2(30, 10);
             boss.FightZone = zone.GetComponent<BossFightZone>();
@@ -122,9 +138,9 @@
             boss.FightZone.Zone = zone.GetComponent<BoxCollider2D>();
 
             var door = Build.Object("Door", null, typeof(Animator), typeof(BoxCollider2D), typeof(DoorOpenedByAction)).GetComponent<DoorOpenedByAction>();
-            // At x 14.5 with width 1, the door covers x 14..15, the strip just left of the zone,
-            // and y 0..4.
-            door.transform.position = new Vector3(14.5f, 2, 0);
+            // At x 14.5 from the origin with width 1, the door covers x 14..15, the strip just left
+            // of the zone, and y 0..4.
+            door.transform.position = At(origin, 14.5f, 2);
             door.gameObject.layer = LayerMask.NameToLayer("Map");
             door.GetComponent<BoxCollider2D>().size = new Vector2(1, 4);
             door.Animator = door.GetComponent<Animator>();
@@ -135,10 +151,11 @@
 
             var rain = Build.With<CornRain>("CornRain");
             rain.SubrainsCount = 1;
-            // Corn falls from y 12, above the zone's top at 10, across x 16..44, which lies within
-            // the zone's width.
-            rain.MinPosition = new Vector2(16, 12);
-            rain.MaxPosition = new Vector2(44, 12);
+            // From the origin, corn falls from y 12, above the zone's top at 10, across x 16..44,
+            // which lies within the zone's width. Only these bounds move with the origin; the rain
+            // object itself stays where it is created.
+            rain.MinPosition = new Vector2(origin.x + 16, origin.y + 12);
+            rain.MaxPosition = new Vector2(origin.x + 44, origin.y + 12);
             rain.CornPrefabs = new[] { Engine.CreatePrefab("Corn", corn =>
             {
                 corn.AddComponent<Rigidbody2D>();
@@ -157,22 +174,29 @@
 
     /// <summary>The winter boss hovering at (5, 10) under a holder, over two flying platforms: A at
     /// x -1.4 and B (the higher) at x 8.6, each 6.5 long from its pivot; two eye lasers.</summary>
-    public static WinterBoss WinterArena(int hitPoints = 6)
+    /// <param name="hitPoints">Hit points the boss starts with.</param>
+    /// <param name="origin">World point the arena's positions count from. The holder, the boss, both
+    /// platforms and the bounds of their travel all move with it.</param>
+    public static WinterBoss WinterArena(int hitPoints = 6, Vector2 origin = default(Vector2))
     {
         using (Engine.Layout())
         {
             var fly = Build.With<WinterBossPlatformsFly>("Platforms");
-            // The platforms may travel from x -30 to 30.
-            fly.MinX = -30;
-            fly.MaxX = 30;
+            // The platforms may travel from x -30 to 30, counted from the origin, so they keep the
+            // same room on both sides wherever the arena is.
+            fly.MinX = origin.x - 30;
+            fly.MaxX = origin.x + 30;
             fly.PlatformTransforms = new[] { Build.Object("PlatformA").transform, Build.Object("PlatformB").transform };
-            fly.PlatformTransforms[0].position = new Vector3(-1.4f, -0.1f, 0);
-            fly.PlatformTransforms[1].position = new Vector3(8.6f, 0.5f, 0);
-
-            // The boss is a child of a BossHolder made here. Its world position is set after
-            // parenting, so the holder does not shift it.
-            GameObject go = Build.Object("WinterBoss", Build.Object("BossHolder").transform, typeof(SkeletonAnimation), typeof(SkeletonUtility), typeof(WinterBoss));
-            go.transform.position = new Vector3(5, 10, 0);
+            fly.PlatformTransforms[0].position = At(origin, -1.4f, -0.1f);
+            fly.PlatformTransforms[1].position = At(origin, 8.6f, 0.5f);
+
+            // The boss is a child of a BossHolder made here. The holder stands at the origin, so
+            // the boss's local position is (5, 10) for every origin. The boss's world position is
+            // set after parenting, so the holder does not shift it.
+            Transform holder = Build.Object("BossHolder").transform;
+            holder.position = At(origin, 0, 0);
+            GameObject go = Build.Object("WinterBoss", holder, typeof(SkeletonAnimation), typeof(SkeletonUtility), typeof(WinterBoss));
+            go.transform.position = At(origin, 5, 10);
             var boss = go.GetComponent<WinterBoss>();
             // Transform is assigned by hand here, like the other fields the boss reads.
             boss.Transform = go.transform;
